A cash VAT payment stores net and tax amounts in base and foreign currency, but nothing gives the gross total, which is usually what appears on a receipt or bank statement. Every caller has to add net and tax itself. Callers that start from a gross figure have to subtract the tax themselves before they can set the net.

The wrapper should return the gross amount for each currency. It should also accept a gross amount for each currency, keep the tax already set and store the rest as the net. Nothing stored natively may change.

The wrapper exposes five pairs of native accessors. There are setters and getters for base net, base tax, foreign net, foreign tax and the tax code. Each one is a thin forward to a Module1 function that takes the typed pointer. The only amounts the native object holds are net and tax, once per currency. The gross is simply their sum, yet the class gives no way to read or set it. Cash payments are mostly handled as gross figures, so every caller has to write the same addition. Worse, when a caller starts from a gross figure, it has to read the tax back and subtract it before calling SetBaseNet or SetForeignNet.

I want to add a gross getter and a gross setter for each currency, placed directly after the matching tax getter. The getters return the sum of the existing net and tax getters. The setters take the gross, read the tax that is currently stored for the same currency, and pass the difference to the existing net setter. That keeps the native layout exactly as it is. Nothing new is stored and no new native entry point is needed, so only existing wrapper methods are called.

One alternative is to have the gross setter split the gross into net and tax from a rate. The class cannot do that. The tax code is an integer index, and the SetTaxCode comment already says a rate has to be looked up elsewhere. Holding the tax and deriving the net is the only split this class can make honestly. Another option is a combined setter taking net and tax together. That does not help callers whose input is a gross figure, and those are the callers with the real arithmetic to repeat.

Because the gross setter depends on the stored tax, the order of calls matters. If the tax is set after the gross, the net stays at whatever the earlier tax implied and the gross drifts. I want the tax setters' comments to say this plainly: setting the tax leaves the net alone, so the gross moves with it, and the tax should be set before the gross when both are known. The comment in SetBaseNet says base and foreign amounts are stored separately and that setting one does not touch the other. That stays true. I am extending it to say the gross is not stored but follows from net and tax, so nobody expects a third stored field.

Here is an example with a base net of 100.0 and a base tax of 19.0. Today a caller has to compute 119.0 by hand. With the new getter, the base gross comes back as 119.0. If the caller then sets a base gross of 238.0 while the tax is still 19.0, the base net becomes 219.0 and the base gross reads back as 238.0. The foreign figures are not touched in either step. Now take foreign net 50.0, foreign tax 9.5, and a foreign gross set to 59.5. The net is written as 50.0 again, so the foreign gross setter changes nothing, which is the expected round trip.

The most obvious edge case is a gross below the stored tax. A gross of 10.0 against a tax of 19.0 gives a net of -9.0. I do not reject this. Negative amounts are plausible for refunds and corrections, and the existing net setter takes any double without checking. Adding validation only on the gross path would make the two ways of setting the net behave differently. NaN and infinities pass straight through the same way, as they already do for the net and tax setters.

Floating-point rounding is the other thing to keep in mind. Net plus tax, and gross minus tax, are ordinary double operations. For amounts that are not exactly representable, a round trip through the gross setter and getter can differ from the input in the last bit. The class already stores amounts as doubles, so I am not introducing any rounding policy here. Callers that need cent rounding already have to apply it to the net and tax values.

The new methods do not touch Equals or the equality operators, which still compare through the native oob call. They do not touch Dispose or the pointer handling either. The constructors that wrap an existing native pointer are unaffected. A wrapper created through __CreateInstance gets the new methods without any other change. Nothing else in the class has to move, and no existing method changes its result.

A test should fix the following behaviour. Setting net and tax and then reading the gross gives their sum in each currency. Setting a gross keeps the tax and writes gross minus tax as the net. Setting a base gross leaves all foreign amounts unchanged, and the other way round. A gross below the tax produces a negative net rather than an exception. Setting the tax after the gross changes the gross that is read back, which documents the required call order.

The work lands in five places. The comment in SetBaseNet changes, a comment goes into SetBaseTax and another into SetForeignTax, and the base and foreign gross pairs follow their tax getters. The doc comments on the new methods follow the existing pattern of a summary paragraph plus a remarks block. There is no original-signature line, because these methods have no native counterpart.

@@ -107,7 +107,7 @@
         public unsafe void SetBaseNet(double dfBaseNet)
         {
             // Base and foreign amounts are stored separately. Setting one does not convert or
-            // update the other.
+            // update the other. The gross is not stored; it always follows from net and tax.
             Module1.ooa((global::CBVatCashPayment*) NativePtr, dfBaseNet);
         }
 
@@ -132,6 +132,8 @@
         /// </remarks>
         public unsafe void SetBaseTax(double dfBaseTax)
         {
+            // The net is left unchanged, so the base gross moves with the tax. Set the tax before
+            // the gross when both are known.
             Module1.ony((global::CBVatCashPayment*) NativePtr, dfBaseTax);
         }
 
@@ -148,6 +150,31 @@
         }
 
         /// <summary>
+        /// <para>Sets the gross amount of this payment in base currency.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The base tax already set is kept and the base net becomes the difference.</para>
+        /// <para>Source: Class CBVatCashPayment</para>
+        /// </remarks>
+        public void SetBaseGross(double dfBaseGross)
+        {
+            // Only net and tax are stored natively, so the gross is split using the current tax.
+            // A gross below the tax gives a negative net, as for refunds.
+            SetBaseNet(dfBaseGross - GetBaseTax());
+        }
+
+        /// <summary>
+        /// <para>Returns the gross amount (net plus tax) of this payment in base currency.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Source: Class CBVatCashPayment</para>
+        /// </remarks>
+        public double GetBaseGross()
+        {
+            return GetBaseNet() + GetBaseTax();
+        }
+
+        /// <summary>
         /// <para>Sets the net amount of this payment in foreign currency.</para>
         /// </summary>
         /// <remarks>
@@ -180,6 +207,8 @@
         /// </remarks>
         public unsafe void SetForeignTax(double dfForeignTax)
         {
+            // The net is left unchanged, so the foreign gross moves with the tax. Set the tax
+            // before the gross when both are known.
             Module1.onu((global::CBVatCashPayment*) NativePtr, dfForeignTax);
         }
 
@@ -193,6 +222,30 @@
         public unsafe double GetForeignTax()
         {
             return Module1.ont((global::CBVatCashPayment*) NativePtr);
+        }
+
+        /// <summary>
+        /// <para>Sets the gross amount of this payment in foreign currency.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The foreign tax already set is kept and the foreign net becomes the difference.</para>
+        /// <para>Source: Class CBVatCashPayment</para>
+        /// </remarks>
+        public void SetForeignGross(double dfForeignGross)
+        {
+            // Same split as for the base gross; base amounts are not touched.
+            SetForeignNet(dfForeignGross - GetForeignTax());
+        }
+
+        /// <summary>
+        /// <para>Returns the gross amount (net plus tax) of this payment in foreign currency.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>Source: Class CBVatCashPayment</para>
+        /// </remarks>
+        public double GetForeignGross()
+        {
+            return GetForeignNet() + GetForeignTax();
         }
 
         /// <summary>
